The encryptor and decryptor handed out by the XOR algorithm are the algorithm object itself. Creating a decryptor with a different key therefore changes an encryptor created earlier, and creating either one overwrites the algorithm's own Key and IV. Disposing a returned transform disposes the whole algorithm. The keystream also restarts at the first IV byte on every TransformBlock call, so the output depends on how the data is split into calls. Each transform should keep its own key, IV and stream position, and should produce the same output however the input is chunked.

Today `CreateEncryptor( key, iv )` and `CreateDecryptor( key, iv )` both clone the given arrays into `KeyValue` and `IVValue` and then `return this`. The class is both the `SymmetricAlgorithm` and the `ICryptoTransform`. So every transform a caller receives is one shared object, and its behaviour depends on whatever key and IV were set last on the algorithm.

This has three visible effects. First, if I create an encryptor with key A and then a decryptor with key B, the encryptor now also uses key B, because it reads `this.Key` and `this.IV` on each call. Second, asking for a transform changes the algorithm's `Key` and `IV` as a side effect. Third, `ICryptoTransform.Dispose` on the returned object is the algorithm's inherited public `Dispose`. A `using` block around an encryptor therefore disposes the algorithm, and `SymmetricAlgorithm` clears its key when it is disposed.

The other weakness is in `TransformBlock`. The keystream byte for input byte `iInput` is `this.Key[ this.IV[ iInput % ivLength ] % Nk ]`, and `iInput` starts at 0 on every call. The position in the stream is never carried from one call to the next. With a 16-byte IV and inputs that are multiples of 16 this makes no difference. But `CreateEncryptor` stores the IV with `Clone` straight into `IVValue`, which skips the block-size check the `IV` setter would make, so any IV length can get in.

Take a 24-byte IV and 32 bytes of data. Transformed in one call, bytes 16 to 23 use IV positions 16 to 23, and bytes 24 to 31 use IV positions 0 to 7. Split into two 16-byte calls, as a stream wrapper does, the second call uses IV positions 0 to 15 again. The ciphertext depends on the chunking, and data encrypted one way cannot be decrypted the other way. There is also a small cost: `this.Key` and `this.IV` are property getters that return clones, and the loop reads them once per byte, so every byte allocates two arrays.

My plan is to return a fresh transform object from both factory methods. It is a private nested sealed class that owns clones of the key and IV it was built with, plus a running `long` position. `TransformBlock` advances the position by `inputCount`. `TransformFinalBlock` transforms the tail and then resets the position to 0. That keeps `CanReuseTransform` truthful, because a reused transform starts the next message from the beginning of the stream. `Dispose` on this object only resets the position. It holds no unmanaged resources, and it must not touch the algorithm.

I considered keeping the single-object design and only adding a position field to the outer class. That would fix the chunking but leave the sharing problems, and the two are really one problem: transform state belongs to the transform, not to the algorithm. The pattern `SymmetricAlgorithm` expects is a separate transform per `CreateEncryptor` call. The parameterless `CreateEncryptor()` and `CreateDecryptor()` in the base class call the overloads with `Key` and `IV`, so they pick up the new behaviour with no extra work.

I keep the outer class's `ICryptoTransform` implementation and members. Something elsewhere in the program might still use the algorithm object directly as a transform, and removing the interface could break that. Those members keep their current meaning: each call starts at position 0 and uses the algorithm's current `Key` and `IV`. To avoid two copies of the XOR loop, I move it into a private static helper, `XorBytes`. The helper takes the key, the IV, a starting position and the buffers. The outer `TransformBlock` calls it with position 0. The nested transform calls it with its running position.

Inside the helper, the IV index is computed as `( position + iInput ) % ivLength` in `long` arithmetic and cast back to `int`, which is safe because the result is below `ivLength`. The key index stays `iIV % Nk`, exactly as now. The helper reads the key and IV arrays it was given once, so the outer path now fetches `this.Key` and `this.IV` once per call rather than once per byte. The output for the outer path is byte-for-byte what it is today.

The nested transform clones `key` and `iv` in its constructor, as the factory methods do now. Later changes to the caller's arrays, or to the algorithm's Key and IV, therefore do not reach it. A null argument still fails at `Clone` with a `NullReferenceException`, as it does today, so error behaviour is unchanged. Block sizes stay at 16 for input and output, and `CanTransformMultipleBlocks` stays true, matching the outer class.

Caller-visible changes: the returned transform is no longer the algorithm instance. Creating a transform no longer changes the algorithm's `Key` or `IV`. Disposing a transform no longer disposes the algorithm. Consecutive `TransformBlock` calls on one transform now continue the keystream instead of restarting it. For the usual case of a 16-byte IV and a stream wrapper feeding multiples of 16 bytes, the output is identical to today: the running position is always a multiple of 16 at the start of each call, so `( position + iInput ) % 16` equals `iInput % 16`. Direct `TransformFinalBlock` calls on a fresh transform also give the same bytes as before.

Tests should cover several cases. Encrypt with one transform, create a decryptor with a different key, and check that the encryptor's output does not change. Check that disposing an encryptor leaves the algorithm's `Key` readable. With a 24-byte IV, transforming 32 bytes in one final call and as two 16-byte `TransformBlock` calls must give the same bytes. A reused transform must produce the same output for the same message twice, which shows the position resets after `TransformFinalBlock`. A round trip through encryptor then decryptor must restore the plaintext.

The change needs no new imports. It uses only types the file already references from `System.Security.Cryptography`, and the private static helper is reachable from the nested class because nested types can see their container's private members.

@@ -23,16 +23,14 @@
         public override ICryptoTransform
             CreateEncryptor( byte [ ] key, byte [ ] iv )
         {
-            this.KeyValue = ( byte [ ] )key.Clone( );
-            this.IVValue = ( byte [ ] )iv.Clone( );
-            return this;
+            // Each transform owns its key, IV and stream position, so
+            // creating one neither alters this algorithm nor other transforms.
+            return new XorCryptoTransform( key, iv );
         }
         public override ICryptoTransform
             CreateDecryptor( byte [ ] key, byte [ ] iv )
         {
-            this.KeyValue = ( byte [ ] )key.Clone( );
-            this.IVValue = ( byte [ ] )iv.Clone( );
-            return this;
+            return new XorCryptoTransform( key, iv );
         }
         public override void GenerateIV( )
         {
@@ -83,15 +81,8 @@
         public int TransformBlock( byte [ ] inputBuffer, int inputOffset,
             int inputCount, byte [ ] outputBuffer, int outputOffset )
         {
-            int Nk = this.Key.Length;
-            int ivLength = this.IV.Length;
-            for( int iInput = 0; iInput < inputCount; iInput++ )
-            {
-                int iIV = this.IV[ iInput % ivLength ];
-                outputBuffer[ iInput + outputOffset ]
-                    = ( byte )( inputBuffer[ iInput + inputOffset ]
-                    ^ this.Key[ iIV % Nk ] );
-            }
+            XorBytes( this.Key, this.IV, 0, inputBuffer, inputOffset,
+                inputCount, outputBuffer, outputOffset );
             return inputCount;
         }
         public byte [ ] TransformFinalBlock( byte [ ] inputBuffer,
@@ -102,8 +93,89 @@
                 output, 0 );
             return output;
         }
+        private static void XorBytes( byte [ ] key, byte [ ] iv,
+            long position, byte [ ] inputBuffer, int inputOffset,
+            int inputCount, byte [ ] outputBuffer, int outputOffset )
+        {
+            int Nk = key.Length;
+            int ivLength = iv.Length;
+            for( int iInput = 0; iInput < inputCount; iInput++ )
+            {
+                int iIV = iv[ ( int )( ( position + iInput ) % ivLength ) ];
+                outputBuffer[ iInput + outputOffset ]
+                    = ( byte )( inputBuffer[ iInput + inputOffset ]
+                    ^ key[ iIV % Nk ] );
+            }
+        }
         #endregion // Transform
 
         private RandomNumberGenerator rijndaelRandom;
+
+        #region Nested types
+        sealed class XorCryptoTransform : ICryptoTransform
+        {
+            public XorCryptoTransform( byte [ ] key, byte [ ] iv )
+            {
+                this.key = ( byte [ ] )key.Clone( );
+                this.iv = ( byte [ ] )iv.Clone( );
+                this.position = 0;
+            }
+            public bool CanReuseTransform
+            {
+                get
+                {
+                    return true;
+                }
+            }
+            public bool CanTransformMultipleBlocks
+            {
+                get
+                {
+                    return true;
+                }
+            }
+            public int InputBlockSize
+            {
+                get
+                {
+                    return 16;
+                }
+            }
+            public int OutputBlockSize
+            {
+                get
+                {
+                    return 16;
+                }
+            }
+            public int TransformBlock( byte [ ] inputBuffer, int inputOffset,
+                int inputCount, byte [ ] outputBuffer, int outputOffset )
+            {
+                XorBytes( this.key, this.iv, this.position, inputBuffer,
+                    inputOffset, inputCount, outputBuffer, outputOffset );
+                this.position += inputCount;
+                return inputCount;
+            }
+            public byte [ ] TransformFinalBlock( byte [ ] inputBuffer,
+                int inputOffset, int inputCount )
+            {
+                byte [ ] output = new byte[ inputCount ];
+                XorBytes( this.key, this.iv, this.position, inputBuffer,
+                    inputOffset, inputCount, output, 0 );
+                // Start the next message from the beginning of the stream.
+                this.position = 0;
+                return output;
+            }
+            public void Dispose( )
+            {
+                // Nothing unmanaged is held; the owning algorithm is untouched.
+                this.position = 0;
+            }
+
+            private byte [ ] key;
+            private byte [ ] iv;
+            private long position;
+        }
+        #endregion // Nested types
     }
 }
